Clearing a data vault variable answers only true or false, and a variable that was never stored gives the same false as a deletion that really failed. Code that wants to make sure a variable is gone cannot tell "nothing to delete" from "still there", and the only hint is a trace-level log line. Please let callers of the handler find out which of the three happened: deleted, not there to begin with, or failed. The existing true/false answer, the log messages and the promise that no exception escapes must stay as they are.

SendAction starts with a result of false and overwrites it only when the base call completes. If an IpfException arrives with code 3000, the handler logs at trace level that the variable did not exist and falls through to the same false that every other caught error produces. The comment at the top of the method says so openly. The handler therefore knows the difference between an absent variable and a failed deletion, but it throws that knowledge away before returning.

That matters because clearing is mostly about the end state. Someone who clears a variable wants it not to be stored afterwards. With code 3000 that goal is already met, while with any other error the variable may still be there. A caller who sees false has to assume the worst, perhaps retrying or reporting a problem, when nothing is wrong.

The tempting shortcut is to return true for code 3000. I don't want that, because the present contract deliberately returns false there, and existing callers may read true as "something was deleted". The handler is registered as the singleton for IActionHandler<ClearExternalStoreVariableAction>, so whoever sends the action through that interface relies on the boolean. A constructor switch that redefines true would have a similar drawback: the meaning of the answer would depend on how the instance was built, and one boolean still could not carry three cases.

So I add a nested enum, ClearOutcome, with Failed, NotPresent and Cleared, and a public method, ClearVariable, that does the work and returns it. SendAction becomes a thin wrapper that returns true only for Cleared. This keeps a single path to the base call and a single set of catch blocks, so the two answers cannot drift apart. Failed comes first in the enum so that a default value never reads as a success.

Take an action whose variable is absent, so the base call throws an IpfException with Code 3000. Today result is still false when the trace line is written, and SendAction returns false. With the new lines ClearVariable sets the outcome to NotPresent, writes the same trace line and returns NotPresent, and SendAction compares that with Cleared and still returns false. Now take an IpfException with, say, code 5: today SendAction returns false, indistinguishable from the first case. Afterwards ClearVariable returns Failed, and SendAction returns false as before.

There is one quieter case. The base call itself returns a boolean, and the present code passes a false straight through without any exception. I map that to Failed, since nothing in it says the variable was absent, and SendAction keeps answering false. Exceptions of other types, which probably include a cancelled token, end in the general catch block and also leave the outcome at Failed. I don't give cancellation its own value: the handler treats it like any other non-IPF error now, and changing that would be a separate decision.

The log calls keep their templates and arguments, including nameof(SendAction) as the method name. A direct call to ClearVariable will therefore log under SendAction, which is slightly off, but it keeps the messages stable for anyone filtering on them. The comment in the general catch block, which says callers learn of a failure only from the false return, has to mention the new outcome too, and the file header gains a line about it. Code that holds only the interface still sees only the boolean; to get the outcome it needs the handler under its own type, which is a matter for the registration and not something to force here.

A test should pin both answers for each case: a successful base call gives Cleared and true, code 3000 gives NotPresent and false, and another IPF code, a non-IPF exception and a base call returning false each give Failed and false. It should also check that neither method lets an exception out. Comparing the two methods side by side is the useful part, since it guards the old boolean while the new outcome is introduced.

@@ -2,7 +2,8 @@
  * Deletes one stored data vault variable by issuing a delete-config command whose path is built
  * from the action's root path and key. Unlike the base handler it lets no exception escape: it
  * logs and returns false on any failure. IPF error code 3000 is handled apart from other IPF
- * errors and is logged only at trace level.
+ * errors and is logged only at trace level. ClearVariable performs the same deletion but reports
+ * an absent variable apart from a failure.
  */
 using Intel.Cst.Core.Action;
 using Intel.Cst.Core.Util;
@@ -16,6 +17,21 @@
 {
     class DataVaultClearActionHandler : BaseIpfActionHandler<ClearExternalStoreVariableAction>
     {
+        /// <summary>
+        /// What became of a request to delete a data vault variable.
+        /// </summary>
+        public enum ClearOutcome
+        {
+            /// <summary>The deletion failed, so the variable may still be stored.</summary>
+            Failed,
+
+            /// <summary>The variable was not stored, so there was nothing to delete.</summary>
+            NotPresent,
+
+            /// <summary>The variable was deleted.</summary>
+            Cleared
+        }
+
         /// <inheritdoc/>
         public DataVaultClearActionHandler(
             ILogger<DataVaultClearActionHandler> logger,
@@ -42,12 +58,25 @@
 
         public override async ValueTask<bool> SendAction(ClearExternalStoreVariableAction actionToTake, CancellationToken stoppingToken = default)
         {
-            // The result stays false unless the base call completes, so every caught case,
-            // including the absent-variable one, returns false.
-            bool result = false;
+            // Only a real deletion counts as success here, so an absent variable returns false.
+            return await ClearVariable(actionToTake, stoppingToken) == ClearOutcome.Cleared;
+        }
+
+        /// <summary>
+        /// Deletes the variable like <see cref="SendAction"/>, but tells an absent variable apart
+        /// from a failed deletion. Lets no exception escape.
+        /// </summary>
+        public async ValueTask<ClearOutcome> ClearVariable(ClearExternalStoreVariableAction actionToTake, CancellationToken stoppingToken = default)
+        {
+            // The outcome stays Failed unless the base call reports success or the variable
+            // turns out to be absent.
+            ClearOutcome outcome = ClearOutcome.Failed;
             try
             {
-                result = await base.SendAction(actionToTake, stoppingToken);
+                if (await base.SendAction(actionToTake, stoppingToken))
+                {
+                    outcome = ClearOutcome.Cleared;
+                }
             }
             catch (IpfException e)
             {
@@ -55,6 +84,7 @@
                 // other IPF code is logged as an error with the exception attached.
                 if (e.Code == 3000)
                 {
+                    outcome = ClearOutcome.NotPresent;
                     logger.LogTrace("{ClassName}.{MethodName}() Variable {Key} did not exist! Did not change anything", nameof(DataVaultClearActionHandler), nameof(SendAction), actionToTake.key);
                 }
                 else
@@ -65,11 +95,11 @@
             catch (Exception e)
             {
                 // Non-IPF exceptions are logged and swallowed rather than rethrown, so callers
-                // learn of the failure only from the false return.
+                // learn of the failure only from the Failed outcome, or from false in SendAction.
                 logger.LogError(e, "{ClassName}.{MethodName}() Non-IPF error while writing {Key} to the data vault! Exception: {Exception}", nameof(DataVaultClearActionHandler), nameof(SendAction), actionToTake.key, e);
             }
 
-            return result;
+            return outcome;
         }
     }
 }
